Opening the fault log viewer from the diagnosis details dialog freezes the whole application until the viewer shows its main window. If the viewer hangs before that point, the freeze never ends. Clicks made during the freeze can still be handled once it ends, and a second one would kill the viewer that was just started and launch it again. Starting the viewer should leave the dialog responsive. Waiting for its window should give up after a sensible time, and repeat clicks during a launch should be ignored. The diagnosis file name should still reach the viewer when it does come up.

Today FaultLogButton_Click does everything on the UI thread. It kills an already running hopeInsight process, builds the argument string from the fan looked up in Fandic, and starts the viewer. It then sits in a loop that calls Thread.Sleep(100) until either p.HasExited is true or p.MainWindowHandle is non-zero. Only after that does it send ChnFileName through WindowBehaviorHelper.SendMessage. The comment above the loop even says "This blocks the UI thread". Nothing bounds that loop, so a viewer that stays alive without ever creating a main window keeps the dialog, and the main window it is owned by, frozen indefinitely.

The freeze has a second effect. While the loop runs, the dispatcher processes no input, and clicks the user makes most likely wait in the message queue until the handler returns. A frustrated second click on the same button would then run the handler again. That run kills the first running process named hopeInsight, which is the viewer that just received this fan's arguments and file name, and starts a new one. So the blocking design is the direct cause of both the freeze and the odd double launch.

What I want is to move the slow parts, Process.Start and the wait for the main window, off the UI thread. The result comes back to the UI thread, where the file name is sent and the outcome logged. The wait gets an upper bound, and the button refuses further clicks until the current launch has finished. The argument building and the kill loop stay where they are and as they are. They touch the shared view model and TcpProvider, and they are quick.

For the background work I use ThreadPool.QueueUserWorkItem together with this.Dispatcher.BeginInvoke. The file already imports System.Threading and System.Windows.Threading, so both are available without a new dependency, and the pattern works on any framework version this WPF project might target. I considered leaving the loop on the UI thread and pumping the dispatcher inside it. That is fragile re-entrancy and would reopen the double-click problem instead of closing it. I also considered a task-based approach. It would add an import and probably a framework-version question for no real gain here.

Any value the background part needs has to be captured before the work is queued. DiagnosisDetailsWindowViewModel is a shared singleton. By the time the viewer is ready, another dialog or the event log view may have pointed IntllgntDgnssFile at a different diagnosis. So ChnFileName is read into a local on the UI thread, in the same click that builds the arguments. That also keeps every access to the view model on the UI thread, where it was before. The ProcessStartInfo is already a local and can simply be captured by the lambda.

The wait itself goes into a small static helper. It polls p.HasExited and p.MainWindowHandle at the same 100 ms interval as today, now named as a constant, and tracks elapsed time with a Stopwatch from System.Diagnostics, which is already imported. Once the elapsed time reaches the timeout constant of 15000 ms, it stops and reports through an out parameter that it timed out. If the viewer exited, it returns IntPtr.Zero without a timeout. Otherwise it returns the handle it found. The helper does no logging and touches no UI state, so it is safe on a pool thread.

Back on the UI thread, a single completion method handles every outcome. First it clears the launching flag and re-enables the button that raised the click. I take that button from sender as a UIElement, so I do not depend on a name in the markup. An exception captured on the pool thread is logged exactly as the old catch block did it: the message at Fatal and the stack trace at Debug, with the dialog left open. A timeout is logged at Debug with a short neutral message, because the viewer may still be running and merely slow. A zero handle without a timeout means the viewer exited early, and as before nothing is sent. Otherwise SendMessage is called with the captured file name and the same extra argument 1, inside a try that logs failures the same way the old catch did, since that call was covered by it before.

Re-entrancy is handled by a plain bool field. It is only ever read and written on the UI thread: set in the click handler and cleared in the completion method, which runs through BeginInvoke. So no locking is needed. The check sits at the very top of FaultLogButton_Click, before the kill loop, because that loop is exactly what must not run a second time during a launch. Disabling the button also gives the user visible feedback that something is in progress.

Some edge cases. If Process.Start throws, for example because the executable is missing under the startup folder, the exception is captured, marshalled back, logged, and the button comes back. If Process.Start returns null, reading HasExited throws a NullReferenceException inside the same try, and it is logged as before. If the user closes the dialog while the viewer is coming up, which is now possible because the dialog responds, the completion still runs on the dispatcher. Re-enabling a button on a closed window is harmless, and the file name still goes to the viewer's window, which has nothing to do with this dialog. The viewer is not killed on timeout. It is simply left running without the file name, because killing a slow but healthy viewer would be worse.

Take a viewer that needs about 3 seconds to show its window. Today the loop runs roughly 30 times and the dialog cannot be moved, repainted or closed during those 3 seconds. Afterwards the file name is sent. With the new lines the click returns at once, the button is disabled for about 3 seconds, the file name is sent as soon as the handle appears, and the button is enabled again.

Now take a viewer that starts but never creates a main window. Today the handler never returns and the application has to be killed. With the new lines the helper gives up once the Stopwatch passes 15000 ms. The completion method logs the timeout at Debug and re-enables the button, and the user can try again. That second try kills the stuck hopeInsight process through the unchanged loop and starts a fresh one.

Callers are unaffected. The dialog is still created with a parameterless constructor and the singleton as DataContext, then shown with ShowDialog. Nothing about that surface changes, and the argument string format and the SendMessage payload stay identical, so the viewer receives exactly what it receives today. The header comment at the top of the file gains a sentence saying that the viewer is started and awaited off the UI thread. The comment that said the loop blocks the UI thread goes away together with the loop.

A test should pin down the helper's three outcomes. A process that exits immediately gives IntPtr.Zero with no timeout. A process that stays alive without a window gives IntPtr.Zero with a timeout after roughly the timeout constant. A normal windowed process gives a non-zero handle. On the UI side, a check should confirm that a second click while the flag is set neither kills nor starts a process, and that the button is enabled again on every path, including the exception path.

@@ -1,7 +1,9 @@
 /*
  * Diagnosis-detail dialog bound to the shared DiagnosisDetailsWindowViewModel singleton. From it
  * the user can close the dialog, open an external log viewer for the diagnosed fan, open an event
- * log dialog, and rate the diagnosis as accurate or not. Clicking an accuracy radio button stores
+ * log dialog, and rate the diagnosis as accurate or not. The log viewer is started and awaited off
+ * the UI thread, so the dialog stays responsive while it comes up, and repeat clicks are ignored
+ * until the launch has finished. Clicking an accuracy radio button stores
  * its Tag in lastTag, and CommitBtn_Click reads lastTag later to set IsResultRight and CommitLack.
  * Ticking the processed box turns Feedback on, while cancelling clears the controls and reloads
  * the handled state from the diagnosis file. Because Instance is shared, every value written here
@@ -35,6 +37,23 @@
         /// inaccurate, and any other value counts as accurate.
         /// </summary>
         string lastTag = "-1";
+
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the log viewer to show its main window before
+        /// giving up on sending it the file name.
+        /// </summary>
+        const int ViewerWindowTimeout = 15000;
+
+        /// <summary>
+        /// Interval, in milliseconds, between checks for the log viewer's main window.
+        /// </summary>
+        const int ViewerPollInterval = 100;
+
+        /// <summary>
+        /// True while a log viewer launch is in progress. Only touched on the UI thread.
+        /// </summary>
+        bool viewerLaunching = false;
+
         public DiagnosisDetailsWindow()
         {
             InitializeComponent();
@@ -53,6 +72,13 @@
 
         private void FaultLogButton_Click(object sender, RoutedEventArgs e)
         {
+            // A launch is still waiting for the viewer's window; running again would kill the
+            // viewer that is just starting.
+            if (viewerLaunching)
+            {
+                return;
+            }
+
             // Kills the first running process named hopeInsight, so that the viewer started below
             // receives this fan's arguments.
             Process[] apl = Process.GetProcesses();
@@ -80,36 +106,36 @@
                 builder.AppendFormat("{0},{1},{2},{3},{4},{5}", fan.FanType, fan.ProtocolVer, TcpProvider.Instance.WindFieldID, fan.Fanid, fan.Name, CldTcpProvider.Instance.UserRole);
             }
             info.Arguments = builder.ToString();
-            try
-            {
-                // Process.Start can throw, for example when the executable is missing, and the
-                // catch below logs that.
-                Process p = Process.Start(info);
-                // Waits for the viewer to create its main window so the file name message has a
-                // target, or to exit. This blocks the UI thread.
-                while (!p.HasExited && p.MainWindowHandle == IntPtr.Zero)
-                {
-                    Thread.Sleep(100);
-                }
-                // If the viewer exited before it showed a window, there is no target for the file
-                // name, so nothing is sent.
-                if (p.HasExited)
-                {
-                    return;
-                }
-                // Sends the diagnosis file's ChnFileName to the viewer's main window through
-                // WindowBehaviorHelper, passing 1 as the extra argument.
-                WindowBehaviorHelper.SendMessage(p.MainWindowHandle, (this.DataContext as DiagnosisDetailsWindowViewModel).IntllgntDgnssFile.ChnFileName, 1);
-
-
-            }
-            catch (Exception ex)
-            {
-                // The message is logged at Fatal level and the stack trace at Debug level, and the
-                // dialog stays open.
-                SingletonLogger.Instance.Fatal(ex.Message);
-                SingletonLogger.Instance.Debug(ex.StackTrace);
-            }
+
+            // The file name is read now, on the UI thread, because the shared view model may point
+            // at another diagnosis by the time the viewer is ready.
+            string chnFileName = (this.DataContext as DiagnosisDetailsWindowViewModel).IntllgntDgnssFile.ChnFileName;
+            UIElement launchButton = sender as UIElement;
+            viewerLaunching = true;
+            if (launchButton != null)
+            {
+                launchButton.IsEnabled = false;
+            }
+
+            // Starting the viewer and waiting for its main window run on a pool thread so the
+            // dialog keeps responding; the outcome is handed back to the UI thread.
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                IntPtr viewerWindow = IntPtr.Zero;
+                bool timedOut = false;
+                Exception error = null;
+                try
+                {
+                    // Process.Start can throw, for example when the executable is missing.
+                    Process p = Process.Start(info);
+                    viewerWindow = WaitForViewerWindow(p, out timedOut);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                this.Dispatcher.BeginInvoke(new Action(() => OnViewerLaunchFinished(launchButton, viewerWindow, timedOut, chnFileName, error)));
+            });
         }
 
         private void EventLogButton_Click(object sender, RoutedEventArgs e)
@@ -124,6 +150,70 @@
             eventLog.ShowDialog();
         }
 
+
+        /// <summary>
+        /// Waits on the calling thread until the viewer shows its main window, exits, or
+        /// ViewerWindowTimeout passes. Returns the window handle, or IntPtr.Zero if there is none.
+        /// </summary>
+        private static IntPtr WaitForViewerWindow(Process p, out bool timedOut)
+        {
+            timedOut = false;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!p.HasExited && p.MainWindowHandle == IntPtr.Zero)
+            {
+                if (watch.ElapsedMilliseconds >= ViewerWindowTimeout)
+                {
+                    timedOut = true;
+                    return IntPtr.Zero;
+                }
+                Thread.Sleep(ViewerPollInterval);
+            }
+            return p.HasExited ? IntPtr.Zero : p.MainWindowHandle;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a viewer launch ends: lets the button be clicked again, logs
+        /// a failure or timeout, or sends the diagnosis file name to the viewer's main window.
+        /// </summary>
+        private void OnViewerLaunchFinished(UIElement launchButton, IntPtr viewerWindow, bool timedOut, string chnFileName, Exception error)
+        {
+            viewerLaunching = false;
+            if (launchButton != null)
+            {
+                launchButton.IsEnabled = true;
+            }
+
+            if (error != null)
+            {
+                // The message is logged at Fatal level and the stack trace at Debug level, and the
+                // dialog stays open.
+                SingletonLogger.Instance.Fatal(error.Message);
+                SingletonLogger.Instance.Debug(error.StackTrace);
+                return;
+            }
+            if (timedOut)
+            {
+                SingletonLogger.Instance.Debug("Log viewer did not show a window in time; the file name was not sent.");
+                return;
+            }
+            // If the viewer exited before it showed a window, there is no target for the file
+            // name, so nothing is sent.
+            if (viewerWindow == IntPtr.Zero)
+            {
+                return;
+            }
+            try
+            {
+                // Sends the diagnosis file's ChnFileName to the viewer's main window through
+                // WindowBehaviorHelper, passing 1 as the extra argument.
+                WindowBehaviorHelper.SendMessage(viewerWindow, chnFileName, 1);
+            }
+            catch (Exception ex)
+            {
+                SingletonLogger.Instance.Fatal(ex.Message);
+                SingletonLogger.Instance.Debug(ex.StackTrace);
+            }
+        }
 
         #region 提交风机处理结果，专家诊断反馈
 
